The gallery-save tests run the MediaStore path only at SdkInt 34 and the file-plus-scan path only at 28. Nothing pins down what happens at API 29, the first Android 10 level and the exact point where the app should switch to MediaStore. A wrong cut-off, such as treating 29 as "old", would slip through.

The tests should cover the boundary. A save at 29 should behave like one at 34: a MediaStore row and no media-scan broadcast. The pre-Android-10 save should also check that the page is told the save succeeded.

Today `SaveImageWritesToGalleryThroughMediaStore` runs at whatever `AndroidDevice.SdkInt` is left at. The other test resets that value to 34 in its finally block, so in practice this test runs at 34. It leaves `look.jpg` in storage and navigates to `wellaren://saveimage?fileName=ignored.jpg`. It then checks five things: the page message, the MediaStore row with `relative_path` "Pictures/WellaRen" and `is_pending` 0, the bytes under Pictures/WellaRen/look.jpg, that the pending image data is removed, and that the page is still editor.html.

`SaveImageBelowAndroid10WritesPicturesFileAndAsksForScan` sets `SdkInt` to 28 around the navigation, using its own try/finally. It checks the file bytes and the scan broadcast. It waits for `told` but never looks at what the page was told.

The comment in the second test names the real rule: API 29 is Android 10, and anything below it takes the file-and-scan route. Only 28 and 34 are exercised, though. The level where the behaviour flips is 29, and that level is never run. A comparison written as `> 29` instead of `>= 29` in the app would pass every current test. That is the gap I want to close.

I will turn the MediaStore test into a theory over 29 and 34. I considered adding a separate Fact for 29. That would copy every row assertion, and the two levels are supposed to behave identically, so a theory states the intent better.

Running at a chosen level needs the same set-then-reset-to-34 dance that the second test does by hand. Writing that try/finally a second time is awkward. A small `AtSdk (int, Action)` helper keeps the reset in one place, and both save tests can use it. The helper still restores 34 in a finally, so a failing wait cannot leak a low SDK level into later tests. That is the property the old comment was protecting.

The wait for `told` moves into the action. The page reports back asynchronously, so the SDK level has to stay in effect until the save has finished, not just until the navigation has started.

Because the theory runs twice in one test run, both cases writing `look.jpg` could collide in the stand-in storage. A second MediaStore insert might be renamed, or might find the first file. So the file name carries the level: `look29.jpg` and `look34.jpg`. The comment that said the file is expected "as look.jpg" becomes false. I will reword it to say the file is expected under the stored name, and add a note that 29 is the first MediaStore level. The URL keeps `ignored.jpg`, so the test still shows that the stored name wins over the URL one.

For the MediaStore case I also want a check that separates it from the old route. The second test's comment says the old route broadcasts a scan "instead of using MediaStore". So I will capture `AndroidDevice.Broadcasts.Count` before the save and assert it is unchanged afterwards.

Take the input SdkInt 29 with stored name `look29.jpg`. Today there is no such case at all. After the change it expects a new MediaStore row, bytes at Pictures/WellaRen/look29.jpg, and a broadcast count equal to the count before the save. If the app treated 29 as pre-Android-10, it would write the file directly and broadcast a scan. The broadcast assertion, and probably the row lookup at index `rows`, would then fail.

The SdkInt 34 case checks exactly what the old test did. The only difference is the file name, plus the broadcast assertion.

In the pre-Android-10 test I keep level 28, the level just below the boundary. Only the hand-written try/finally is replaced with `AtSdk`, and the comment loses its sentence about the finally block. I add `Assert.StartsWith ("true ", ...)` on `told`, so a save that writes the file but reports failure to the page is caught.

I use StartsWith rather than the exact message from the MediaStore test. The success wording on the old route probably matches, but that is not pinned down anywhere I would trust. What matters is that `onImageSaved` received `ok` as true.

The remaining checks stay as they are: the file bytes, the scan action, and the `file://` data.

@@ -34,23 +34,45 @@
     static void LeaveImage (WebViewStandIn page, string fileName) =>
         page.Evaluate ($"localStorage.setItem('pendingSaveImageData', '{Base64}'); localStorage.setItem('pendingSaveImageFileName', '{fileName}');");
 
-    [Fact]
-    public void SaveImageWritesToGalleryThroughMediaStore ()
+    /// <summary>
+    /// Runs the action with AndroidDevice.SdkInt set to the given level and then resets it to 34,
+    /// so later tests are unaffected even when the action fails.
+    /// </summary>
+    static void AtSdk (int sdkInt, Action action)
+    {
+        AndroidDevice.SdkInt = sdkInt;
+        try {
+            action ();
+        } finally {
+            AndroidDevice.SdkInt = 34;
+        }
+    }
+
+    [Theory]
+    [InlineData (29)]
+    [InlineData (34)]
+    public void SaveImageWritesToGalleryThroughMediaStore (int sdkInt)
     {
         var (_, page) = OnPage ("editor.html");
         int rows = AndroidDevice.MediaRows.Count;
-        LeaveImage (page, "look.jpg");
+        int broadcasts = AndroidDevice.Broadcasts.Count;
+        var fileName = $"look{sdkInt}.jpg";
+        LeaveImage (page, fileName);
 
         // The fileName in the URL differs from the one left in storage, and the file is expected
-        // as look.jpg, so the stored name is the one used.
-        page.Navigate ("wellaren://saveimage?fileName=ignored.jpg");
-
-        AndroidStart.WaitFor (() => page.Storage.GetItem ("told") != null);
+        // under the stored name, so the stored name is the one used. API 29 is Android 10, the
+        // first level that saves through MediaStore.
+        AtSdk (sdkInt, () => {
+            page.Navigate ("wellaren://saveimage?fileName=ignored.jpg");
+            AndroidStart.WaitFor (() => page.Storage.GetItem ("told") != null);
+        });
         Assert.Equal ("true Сохранено в галерею", page.Storage.GetItem ("told"));
         var row = AndroidDevice.MediaRows [rows];
         Assert.Equal ("Pictures/WellaRen", row ["relative_path"]);
         Assert.Equal (0, row ["is_pending"]);
-        Assert.Equal (Jpeg, File.ReadAllBytes (Path.Combine (AndroidDevice.StorageRoot, "Pictures/WellaRen/look.jpg")));
+        Assert.Equal (Jpeg, File.ReadAllBytes (Path.Combine (AndroidDevice.StorageRoot, "Pictures/WellaRen", fileName)));
+        // MediaStore indexes the file itself, so no media scan is broadcast.
+        Assert.Equal (broadcasts, AndroidDevice.Broadcasts.Count);
         // The pending image data is removed once it has been saved.
         Assert.Null (page.Storage.GetItem ("pendingSaveImageData"));
         Assert.EndsWith ("/editor.html", page.Url);
@@ -62,16 +84,15 @@
         var (_, page) = OnPage ("editor.html");
         int broadcasts = AndroidDevice.Broadcasts.Count;
         LeaveImage (page, "old.jpg");
-        // SdkInt 28 is below Android 10 (API 29), so the save writes a file under Pictures and
-        // broadcasts a media scan instead of using MediaStore. The finally block resets it to 34
-        // so later tests are unaffected.
-        AndroidDevice.SdkInt = 28;
-        try {
+        // SdkInt 28 is just below Android 10 (API 29), so the save writes a file under Pictures
+        // and broadcasts a media scan instead of using MediaStore.
+        AtSdk (28, () => {
             page.Navigate ("wellaren://saveimage?fileName=old.jpg");
             AndroidStart.WaitFor (() => page.Storage.GetItem ("told") != null);
-        } finally {
-            AndroidDevice.SdkInt = 34;
-        }
+        });
+
+        // The page is told that the save succeeded on this route too.
+        Assert.StartsWith ("true ", page.Storage.GetItem ("told"));
 
         var file = Path.Combine (AndroidDevice.StorageRoot, "Pictures", "WellaRen", "old.jpg");
         Assert.Equal (Jpeg, File.ReadAllBytes (file));
